When storing a container or the logic container fails, the error often hides what went wrong. Any InvalidOperationException raised while the file is being written is reported as a missing file definition, which sends people to check device descriptions that are fine. Even when the definition really is at fault, the underlying exception is discarded. A failed store should blame the definition only when finding the target file failed, and should then keep the underlying exception as the cause. InvalidOperationExceptions from the write itself should reach the caller unchanged.

Both store methods do two different jobs inside one try block. They first work out where the file lives, from the device family and the container description, and then hand the sections to StoreToFileWithTemplateCreating. One InvalidOperationException handler covers both jobs, and it always answers with a message about the definition: ContainerFileNotDefined for a named container, LogicFileNameMissing for the logic one. That answer makes sense for the first job and is wrong for the second.

The type being caught is broad, which makes this more than a theoretical mix-up. ObjectDisposedException derives from InvalidOperationException, and the framework's own serializers and sequence operators also raise InvalidOperationException for reasons unrelated to device descriptions. The existing comment even admits that anything from the lookup or the write is reported as a missing container file. On top of that, none of the three translated exceptions carries the one it replaces, so the real type, message and stack trace are gone by the time anyone looks.

What I need is a reliable way to tell the phases apart. The path itself offers one. It can only be computed once the family and the description have been found, so if I declare filePath before the try block, start it at null and assign it just ahead of the write, a null path means the lookup did not finish. An exception filter on the InvalidOperationException handler can then test exactly that. Once the path is set, the handler does not apply and the write's exception continues to the caller as it was thrown.

I considered resolving the path before the try block, which would separate the phases without a filter. In StoreContainer, though, the version has already been advanced by then, and a lookup failure has to pass through the finally block so that stored is still seen as false. Moving the lookup ahead of the version step would instead change which error wins when a descriptor is both stale and undefined. Splitting the lookups into their own methods would also work, but it moves far more code than a null check needs. The filter leaves the sequence alone.

Take a named container called Counters whose lookup succeeds and whose write throws ObjectDisposedException. Under the present lines the caller receives an InvalidOperationException formatted from ContainerFileNotDefined with Counters in it, and an InnerException of null. With the filter, filePath is already non-null, the handler is skipped, and the caller sees the ObjectDisposedException itself. Code that catches InvalidOperationException still catches it, because of the inheritance.

Now take the same name with no matching description, so that the lookup throws ContainerDescriptionNotFoundException. The caller gets an InvalidOperationException built from ContainerDescriptionNotFound both before and after; the difference is that InnerException goes from null to the lookup's exception. The same holds for an InvalidOperationException raised while LoadMainDeviceFamily runs for the logic container: LogicFileNameMissing remains the message, now with the cause attached. A handler that compares messages for these definition failures is therefore unaffected, while one that relies on the definition message for write failures would notice the difference, which is the point.

Some things I leave as they are on purpose. An IOException or UnauthorizedAccessException from the write is not an InvalidOperationException, so it already escapes these handlers. A null file name makes Path.Combine throw ArgumentNullException, which is not translated today either; the description classes probably guard against that, and it is a separate question worth checking. ExternalBuildingEnvironment only constructs the repository, and nothing here touches how that is done. The comment claiming that write errors are reported as a missing file becomes false, so it has to be rewritten along with the handler.

Tests should use a description item repository that throws a particular InvalidOperationException instance from the write, and assert that the very same instance comes out of StoreContainer and StoreLogicContainer. A second group should make the lookup fail and assert both the resource message and that InnerException is the original exception. It is also worth checking that a changed container can be stored again with its old version after either kind of failure, since both still leave stored false when the finally block runs.

@@ -108,6 +108,9 @@
             }
 
             var stored = false;
+            // Stays null until the lookup has finished, which tells a missing definition apart from
+            // a failed write.
+            string filePath = null;
             try
             {
                 // Searches every family, main and extensions, for a container description with
@@ -116,24 +119,31 @@
                     .LoadAllDevicesFamilies()
                     .FindContainerDescriptionByName(name);
 
-                _descriptionItemRepository.StoreToFileWithTemplateCreating(container,
-                    Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, deviceFamily.BaseDirectory, containerDescription.DetailDescriptorFileName));
+                filePath = Path.Combine(
+                    OwenLogicFolderPath.OwenLogicBinDevicePath,
+                    deviceFamily.BaseDirectory,
+                    containerDescription.DetailDescriptorFileName);
+                _descriptionItemRepository.StoreToFileWithTemplateCreating(container, filePath);
                 // The cache is updated only after the file is written, so a failed write keeps the
                 // old baseline.
                 _containers[name] = container;
                 stored = true;
             }
-            catch (ContainerDescriptionNotFoundException)
+            catch (ContainerDescriptionNotFoundException exception)
             {
                 // This is thrown from a catch clause, so the InvalidOperationException handler
                 // below does not intercept it.
-                throw new InvalidOperationException(string.Format(Properties.Resources.ContainerDescriptionNotFound, name));
-            }
-            catch (InvalidOperationException)
-            {
-                // Any InvalidOperationException from the lookup or the write is reported as a
-                // missing container file for this name.
-                throw new InvalidOperationException(string.Format(Properties.Resources.ContainerFileNotDefined, name));
+                throw new InvalidOperationException(
+                    string.Format(Properties.Resources.ContainerDescriptionNotFound, name),
+                    exception);
+            }
+            catch (InvalidOperationException exception) when (filePath == null)
+            {
+                // Only a failed lookup is reported as a missing container file for this name. An
+                // InvalidOperationException from the write reaches the caller as it was thrown.
+                throw new InvalidOperationException(
+                    string.Format(Properties.Resources.ContainerFileNotDefined, name),
+                    exception);
             }
             finally
             {
@@ -163,17 +173,19 @@
             }
 
             var stored = false;
+            string filePath = null;
             try
             {
                 var deviceFamily = _deviceDescriptionRepo.LoadMainDeviceFamily();
-                var filePath = Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, deviceFamily.BaseDirectory, deviceFamily.LogicFileName);
+                filePath = Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, deviceFamily.BaseDirectory, deviceFamily.LogicFileName);
                 _descriptionItemRepository.StoreToFileWithTemplateCreating(container, filePath);
                 _logicContainerDescriptor = container;
                 stored = true;
             }
-            catch (InvalidOperationException)
-            {
-                throw new InvalidOperationException(Properties.Resources.LogicFileNameMissing);
+            catch (InvalidOperationException exception) when (filePath == null)
+            {
+                // As with named containers, a failed write is not reported as a missing file name.
+                throw new InvalidOperationException(Properties.Resources.LogicFileNameMissing, exception);
             }
             finally
             {
